Polygons and ellipses are tested for moving and node editing, but their colours are never tested. Only the rectangle is checked when a click puts fill and outline colours on the toolbar, and only the rectangle is recoloured from the toolbar. No test makes sure that picking a fill colour leaves the outline alone, or the other way round. A tool that mixed up the two parts, or handled only rectangles, would still pass. Extend the colour and symbol checks to every filled kind the tests can build. Pin down that fill and outline colours change independently.

The pick theory that checks toolbar colours runs on point, line and rectangle. Its filled-element branch only runs when `kind == "rectangle"`. The comment above `Shapes.Colour` says outright that only the rectangle uses the outline. The diamond polygon and the drawn ellipse are both filled elements that `AddKind` can build. The tests already drag, reshape and node-edit them, yet no test ever asks whether a click on them puts the fill and outline colours on the toolbar.

The toolbar recolouring theory has the same gap. It has rows for rectangle with "线颜色" and "面颜色". It has no rows for the polygon or the ellipse, and no row showing that a polygon ignores the marker item. The symbol theory runs on text, rectangle, point and line only, so a symbol edit on a polygon or ellipse is never checked either.

A deeper gap is that fill and outline are never checked together. The recolour theory reads back only the part its item targets through `ColourOf`. A tool that wrote the picked colour into both fill and outline would still pass every row. The group test picks the line item and then the fill item, but it only checks that a grouped box keeps its default fill, so it says nothing about independence on a directly picked element.

I want a single purpose here: colour and symbol coverage for every filled kind. In the pick theory I add "polygon" and "ellipse". The filled branch then switches from a kind string to `element is IFillShapeElement`. Point and line elements fail that test, so their rows behave as before. Rectangle, polygon and ellipse all take the branch. I considered adding `|| kind == "polygon" || kind == "ellipse"` instead. The type test matches how `ColourOf` and `Shapes.SizeOf` already tell filled elements apart, and it will not need touching when another filled kind appears. The comment that says only the rectangle uses the outline must become "only filled elements use it".

In the recolour theory I add four matching rows, polygon and ellipse each with the line and fill items, all expected to recolour. I also add one negative row, polygon with "点颜色". For that row `ColourOf` falls through to the fill colour, so it checks that the marker item leaves a polygon's fill as it was, mirroring the existing text row. The symbol theory gains polygon and ellipse. `SizeOf` already reads their outline width through the fill-shape cast.

The new test is a theory over rectangle, polygon and ellipse. It builds the element, colours it 0x336699 fill and 0x996633 outline, picks the tool and clicks (100,100). That pixel is the centre of all three shapes, which the existing drag theory already depends on for the ellipse. It picks Lime on the fill item and then expects fill 0x00FF00 with the outline still 0x996633. It then picks Red on the line item and expects outline `ColorTranslator.ToWin32(Color.Red)`, which is 0x0000FF, with the fill still 0x00FF00. Under the present tests a tool that painted both parts on every pick would satisfy every rectangle row. Under the new test it fails at the first outline check, because 0x996633 would have turned into 0x00FF00.

There are a few edge cases. The ellipse is made by the drawing tool inside `AddKind`, so the new test calls `AddKind` before picking `EditElement`, as `Picked` does. Lime is symmetric, so its Win32 and RGB values agree. Red is not, which is why the expected outline goes through `ToWin32` rather than a literal. Nothing here touches the shared static colours beyond what `Dispose` already restores, because every new case goes through the same toolbar items.

Nothing else in the file or the helpers has to change. `Shapes` keeps its names and results, so other tests that use its bounds, extents, order and sizing helpers are unaffected. All existing rows and assertions stay as they are. The only widened condition still covers the rectangle exactly as before.

@@ -121,13 +121,15 @@
         [InlineData("point")]
         [InlineData("line")]
         [InlineData("rectangle")]
+        [InlineData("polygon")]
+        [InlineData("ellipse")]
         public void AClickPicksAnElementAndPutsItsColoursOnTheToolbar(string kind)
         {
             using (var host = new MapHost())
             {
                 IElement element = AddKind(host, kind);
-                // Sets 0x336699 as the main colour and 0x996633 as the outline. Only the rectangle
-                // uses the outline.
+                // Sets 0x336699 as the main colour and 0x996633 as the outline. Only the filled
+                // elements, rectangle, polygon and ellipse, use the outline.
                 Shapes.Colour(element, 0x336699, 0x996633);
                 host.Pick(new EditElement());
                 host.Click(100, 100);
@@ -136,7 +138,7 @@
                 if (kind == "line") AssertShown(0x336699, ElementToolBarDef.LineColor, ElementToolBarDef.LineToolStripItem);
                 // For a filled element the fill goes to the fill item and the outline goes to the
                 // line item.
-                if (kind == "rectangle")
+                if (element is IFillShapeElement)
                 {
                     AssertShown(0x336699, ElementToolBarDef.FillColor, ElementToolBarDef.FillToolStripItem);
                     AssertShown(0x996633, ElementToolBarDef.LineColor, ElementToolBarDef.LineToolStripItem);
@@ -168,6 +170,11 @@
         [InlineData("rectangle", "面颜色", true)]
         [InlineData("line", "面颜色", false)]
         [InlineData("text", "点颜色", false)]
+        [InlineData("polygon", "线颜色", true)]
+        [InlineData("polygon", "面颜色", true)]
+        [InlineData("ellipse", "线颜色", true)]
+        [InlineData("ellipse", "面颜色", true)]
+        [InlineData("polygon", "点颜色", false)]
         public void AColourPickedOnTheToolbarRecoloursThePickedElementOfItsKind(string kind, string itemText, bool recolours)
         {
             using (var host = new MapHost())
@@ -202,6 +209,32 @@
                 MapHost.PickColour(ElementToolBarDef.FillToolStripItem, Color.Lime);
                 // The box keeps the default fill colour of a new RectangleElementClass.
                 Assert.Equal(new RectangleElementClass().Symbol.Color.RGB, box.Symbol.Color.RGB);
+            }
+        }
+
+        [Theory]
+        [InlineData("rectangle")]
+        [InlineData("polygon")]
+        [InlineData("ellipse")]
+        public void AFillColourLeavesTheOutlineAndAnOutlineColourLeavesTheFill(string kind)
+        {
+            using (var host = new MapHost())
+            {
+                // The element is added before the edit tool is picked, because AddKind may pick
+                // the ellipse tool.
+                IElement element = AddKind(host, kind);
+                Shapes.Colour(element, 0x336699, 0x996633);
+                host.Pick(new EditElement());
+                host.Click(100, 100);
+                // The fill item changes only the fill. The outline keeps 0x996633.
+                MapHost.PickColour(ElementToolBarDef.FillToolStripItem, Color.Lime);
+                Assert.Equal(ColorTranslator.ToWin32(Color.Lime), ColourOf(element, "面颜色"));
+                Assert.Equal(0x996633, ColourOf(element, "线颜色"));
+                // The line item then changes only the outline. The fill keeps the colour just
+                // picked.
+                MapHost.PickColour(ElementToolBarDef.LineToolStripItem, Color.Red);
+                Assert.Equal(ColorTranslator.ToWin32(Color.Red), ColourOf(element, "线颜色"));
+                Assert.Equal(ColorTranslator.ToWin32(Color.Lime), ColourOf(element, "面颜色"));
             }
         }
 
@@ -415,6 +448,8 @@
         [InlineData("rectangle")]
         [InlineData("point")]
         [InlineData("line")]
+        [InlineData("polygon")]
+        [InlineData("ellipse")]
         public void SetSymbolChangesTheSymbolOfThePickedElement(string kind)
         {
             using (var host = new MapHost())
